An options service instance can only find data contexts registered under its own subsystem id. When several subsystems need the same options, each has to register its own copy, and the copies can drift apart. It should be possible, when an instance is created, to name one other subsystem whose contexts are found by name if the instance's own subsystem has none of that name. A subsystem's own context must always win. This covers lookup by name only. Instances created without such a subsystem must behave exactly as they do now, including when a name is not found.

Today both lookups by name are plain forwards. `Get` returns `internalOptionsService.Get(subsytemId, name)`, and `TryGet` sets its out parameter to null and then returns `internalOptionsService.TryGet(subsytemId, name, out options)`. The id is fixed in the constructor, so an instance can ask about one subsystem and no other. That scoping is the purpose of the class, but it leaves no room for options that several subsystems are meant to see.

The store behind the service already takes a Guid on each of these calls, so a second lookup under a different id needs nothing new from it. What is missing is a place to keep that second id and a rule for when to use it. I keep it as a nullable Guid, `sharedSubsystemId`, where no value means there is no fallback. I prefer that to treating `Guid.Empty` as "none", because a nullable says so outright and does not take a legal id out of use.

The id arrives through a second constructor that chains to the present one. The subsystem manager builds this class with a subsystem's private id and the internal service, and that two-argument call must keep compiling and keep its meaning. With the extra constructor it binds to the same one as before and the new field stays without a value. The other route, registering one context object under several ids, is open to callers today, but then every subsystem has to remember to do it, and the context would probably be saved once for each of them. A fallback in the lookup keeps one registration with one owner.

In `TryGet` the own id comes first. If that call finds something, the method returns true at once, so a subsystem can override a shared context simply by registering one with the same name. Only on a miss, and only when `sharedSubsystemId` has a value, does it ask again under the shared id. Without a shared id the second half of the return expression is never evaluated, and the caller gets false together with whatever the first call assigned, exactly as now.

`Get` needs more care, because I have not checked how the internal service reports an unknown name: it may throw or it may return null. I don't want to imitate either. So when a shared id is present, `Get` first goes through `TryGet`, which applies the order above, and if that fails it falls through to the same `internalOptionsService.Get(subsytemId, name)` as today. A miss is then reported by the same call, for the same id. When no shared id is set, `TryGet` is not consulted and `Get` makes its single call as before. This relies on the internal `TryGet` and `Get` agreeing on which object a name stands for, which is probably so but worth confirming.

Take an instance with id A, and a context named "Proxy" registered only under B. Under the present lines `TryGet("Proxy", out options)` asks about A alone and returns false. Built with B as the shared id, it asks A, misses, asks B, and returns true with B's context; `Get("Proxy")` returns the same object. If "Colors" is registered under both A and B, both lookups give A's context and B is never asked.

The fallback covers lookup only. A shared context belongs to the subsystem that registered it, and having a borrower load or write it would blur who owns the stored values, so the new constructor's documentation says that the remaining members stay with the instance's own id. Passing the same id twice is harmless: a miss just asks the same question again. The two field comments also have to change, since they say the class scopes to one subsystem and that the own id goes along on every call.

A test can use a fake internal service that records the ids it receives. It should pin down that an own context beats a shared one, that a shared context is found through both methods, and that a name unknown to both ends in `Get` being called with the own id. It should also show that an instance built with two arguments never sends any id but its own. One more point to check in the real service is that `TryGet` returns false, and does not throw, for an id with nothing registered yet, since a shared subsystem may load late.

@@ -13,14 +13,19 @@
 
         /// <summary>
         /// Every call forwards to this shared service, so the stored options live there and this
-        /// class only scopes them to one subsystem.
+        /// class only scopes them to one subsystem, plus an optional shared one for lookups.
         /// </summary>
         private IUcOptionsInternalService internalOptionsService;
         /// <summary>
-        /// Passed as the first argument on every call; two instances built with the same id see and
-        /// change the same set of data contexts.
+        /// Passed as the first argument on every call except the fallback lookup; two instances
+        /// built with the same id see and change the same set of data contexts.
         /// </summary>
         private Guid subsytemId;
+        /// <summary>
+        /// Subsystem that is searched by name when this one has no matching data context; without
+        /// a value there is no fallback.
+        /// </summary>
+        private Guid? sharedSubsystemId;
             
         /// <summary>
         /// Creates an instance of the options service
@@ -32,6 +37,19 @@
             // call.
             this.internalOptionsService = internalOptionsService;
             this.subsytemId = subsytemId;
+        }
+
+        /// <summary>
+        /// Creates an instance of the options service that also finds the data contexts of a
+        /// shared subsystem by name. The shared id is used for Get and TryGet only, all other
+        /// members stay with the id of this instance.
+        /// </summary>
+        /// <param name="subsytemId">an id for this instance</param>
+        /// <param name="internalOptionsService"> the internal service to delegate to</param>
+        /// <param name="sharedSubsystemId">id of the subsystem to fall back to</param>
+        public UcOptionsService(Guid subsytemId, IUcOptionsInternalService internalOptionsService, Guid sharedSubsystemId)
+            : this(subsytemId, internalOptionsService) {
+            this.sharedSubsystemId = sharedSubsystemId;
         }
 
         #region IUcOptionsService Members
@@ -51,8 +69,15 @@
         /// Gets a data context based on the name in the custom attribute.
         /// </summary>
         /// <param name="name">Name attribute on the data context</param>
-        /// <returns>the data context</returns>
+        /// <returns>the data context, taken from the shared subsystem if only that one has it</returns>
         public OptionsDataContextBase Get(string name) {
+            OptionsDataContextBase options;
+            if (this.sharedSubsystemId.HasValue && this.TryGet(name, out options)) {
+                return options;
+            }
+
+            // A name that is not found anywhere is reported by the internal service for this
+            // instance's own id, with or without a shared subsystem.
             return this.internalOptionsService.Get(subsytemId, name);
         }
 
@@ -64,9 +89,15 @@
         /// <returns>a bool indicating if a context was found</returns>
         public bool TryGet(string name, out OptionsDataContextBase options) {
             // An out parameter must be assigned on every path; the value set here is replaced by
-            // whatever the delegated call assigns.
+            // whatever the delegated calls assign.
             options = null;
-            return this.internalOptionsService.TryGet(subsytemId, name, out options);
+            if (this.internalOptionsService.TryGet(subsytemId, name, out options)) {
+                return true;
+            }
+
+            // The own subsystem comes first, so it can override a shared context by name.
+            return this.sharedSubsystemId.HasValue
+                && this.internalOptionsService.TryGet(this.sharedSubsystemId.Value, name, out options);
         }
 
         /// <summary>
